The two header lines of an outline file are written and read by four hand-rolled routines that each repeat the same small pieces. Booleans become "1" or "0" through three copies of the same conditional, and long chains of string concatenation build the tab-separated lines. Comma-separated number lists are split and parsed invariantly in two different ways. This makes the header format hard to follow and easy to let drift between writing and reading. The header code should state each field once and share these pieces, while writing exactly the same text and accepting the same files as today.

The shared header line and the private header line are each built by one formatting method and read back by one parsing method. FormatShared and FormatPrivate build their lines with long `+ "\t" +` chains, and every boolean goes through its own `? "1" : "0"`: m_private in one method, m_synchronized and m_changed in the other. The reverse direction already has a single helper, ParseFlag, next to Escape, Unescape and Fields. So reading a flag is defined once, but writing one is spelled out three times. Both parsers also handle a comma-separated list of numbers. ParseShared splits the numbering with a LINQ byte.Parse over the invariant culture. ParsePrivate does the same for the deleted ids with uint.Parse, and guards the empty field with its own conditional.

I want the format to sit in one place per concern. I will add FormatFlag as the counterpart of ParseFlag. I will also add a generic ParseList<T> that takes the parse function and applies the invariant culture itself. Both go with the other internal text helpers, so SDOutlineRecord could use them later as well. The two Format methods then become one string.Join("\t", ...) call each, listing the fields in order, so the field order can be read straight off the code. The numbering becomes ParseList<byte>(f[3], byte.Parse).ToArray(), and the deleted ids become ParseList<uint>(f[9], uint.Parse).

I choose a helper that takes a Func<string, IFormatProvider, T> over two fixed helpers, one for bytes and one for uints. The code already parses different widths, and the byte range check matters. byte.Parse throws OverflowException for "300", and parsing as uint and narrowing would silently accept it. Passing the method group keeps each field's own parser and its failure behaviour. The compiler picks the Parse(string, IFormatProvider) overload from the delegate's signature.

Output stays the same. string.Join over objects calls ToString on each value, just as concatenation does, so m_divider, m_fontHeight and the byte fields format the same way they do now. The numbering and deleted-id lists are still joined with string.Join(","...). For a DB whose title is "A\tB", with m_private true and m_divider 0, the shared line is the escaped title "A\\tB", a tab, the empty category, a tab, "1", a tab, the numbering joined by commas, a tab, and "0". This is the same before and after. For a private line with the deleted-id field "3,7", both versions give the list [3, 7]. For an empty field, both give an empty list.

ParseList treats an empty field as an empty list, because that is what joining an empty list produces. This keeps writing and reading symmetric. It makes one difference for the numbering field. An empty numbering field used to fail inside byte.Parse. Now it produces zero entries and fails the existing length check with FormatException("numbering"). The exception type is still FormatException. Open catches any exception and returns false, so callers such as the category rename see the same result. The other paths that reach ParseShared feed it the file line already checked at Open, or FormatShared output, which always has a full numbering, so the empty case probably only arises in Open.

An entry that is not a number, such as "1,,2" or "x", still throws from the element parser as before, because only the whole-field empty case is special. The order of assignments in ParseShared does not change. The numbering is still parsed and checked before any member is overwritten, so a line rejected for its numbering leaves the title and category untouched.

Nothing outside the header methods and the helper region needs to change. No public name changes, the file format stays "SDOUTLINE 1" with the same fields, and copySharedHeader and compareSharedHeader keep working because they go through the same Format and Parse pair.

A test should round-trip both headers and compare the text to the old format. It should use a title containing a tab and a backslash, all three flags both true and false, a negative font height, and both an empty and a non-empty deleted-id list. It should also check that a numbering entry of 300 and an empty numbering field both make Open return false.

@@ -229,14 +229,14 @@
 
 		private string FormatShared()
 		{
-			return Escape(m_title) + "\t" + Escape(m_category) + "\t" + (m_private ? "1" : "0") + "\t"
-				+ string.Join(",", m_numbering) + "\t" + m_divider;
+			return string.Join("\t", Escape(m_title), Escape(m_category), FormatFlag(m_private),
+				string.Join(",", m_numbering), m_divider);
 		}
 
 		private void ParseShared(string line)
 		{
 			string[] f = Fields(line, 5);
-			byte[] numbering = f[3].Split(',').Select(s => byte.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+			byte[] numbering = ParseList<byte>(f[3], byte.Parse).ToArray();
 			if (numbering.Length != SDOutlineItem.LEVEL_COUNT)
 			{
 				throw new FormatException("numbering");
@@ -250,9 +250,9 @@
 
 		private string FormatPrivate()
 		{
-			return m_showChecked + "\t" + Escape(m_fontFace) + "\t" + m_fontHeight + "\t" + m_fontWeight + "\t"
-				+ m_italic + "\t" + m_underline + "\t" + m_strikeOut + "\t" + (m_synchronized ? "1" : "0") + "\t"
-				+ (m_changed ? "1" : "0") + "\t" + string.Join(",", m_deletedIds);
+			return string.Join("\t", m_showChecked, Escape(m_fontFace), m_fontHeight, m_fontWeight,
+				m_italic, m_underline, m_strikeOut, FormatFlag(m_synchronized),
+				FormatFlag(m_changed), string.Join(",", m_deletedIds));
 		}
 
 		private void ParsePrivate(string line)
@@ -268,7 +268,7 @@
 			m_strikeOut = byte.Parse(f[6], ci);
 			m_synchronized = ParseFlag(f[7]);
 			m_changed = ParseFlag(f[8]);
-			m_deletedIds = f[9].Length == 0 ? new List<uint>() : f[9].Split(',').Select(s => uint.Parse(s, ci)).ToList();
+			m_deletedIds = ParseList<uint>(f[9], uint.Parse);
 		}
 
 		#endregion
@@ -523,6 +523,25 @@
 			return s == "1";
 		}
 
+		internal static string FormatFlag(bool b)
+		{
+			return b ? "1" : "0";
+		}
+
+		/// The comma-separated numbers of a field, parsed with the invariant culture; an empty field is an empty list.
+		internal static List<T> ParseList<T>(string s, Func<string, IFormatProvider, T> parse)
+		{
+			List<T> list = new List<T>();
+			if (s.Length != 0)
+			{
+				foreach (string item in s.Split(','))
+				{
+					list.Add(parse(item, CultureInfo.InvariantCulture));
+				}
+			}
+			return list;
+		}
+
 		#endregion
 	}
 }
